Bubbles are hit-tested wrongly at both ends of their life. The hit area only moves when the bubble is drawn, so a new bubble has none of its own until its first draw, and a moving one lags behind its position. A bubble that has already burst can also be hit again, which pays another 100 points, adds a second explosion and uses up another shot. The hit area should follow the bubble as it updates, whether or not it is drawn, and each bubble should burst, score and absorb a shot only once.

Two things decide whether a hit on a bubble is fair: where its CollisionBox is, and whether the bubble is still there to be hit. The class gets both wrong. CollisionBox is assigned only inside Draw, next to the Origin computation, and the code that reacts to a player shot never asks whether the bubble has already burst. I treat these as one problem, since the hit area should match a live bubble from its first update until it goes.

The box first. Draw sets it to a 24 by 24 square around Position, so its value is whatever Position was at the last draw. Before the first draw the class has placed nothing, and the box is probably still an empty rectangle at the world origin. Afterwards, any movement made during an update is missing from the box until the next draw. If updates run without drawing, the box never moves at all. GardenBoss and LevelThree create several bubbles at a time and initialise each one, so every one of them starts life in this state.

A concrete case: a bubble has Position (300, 100) when it is drawn, so the box starts at (288, 88). Suppose base.Update then moves it to (296, 100). Under the present lines the box still starts at 288 until Draw runs again. Under the new lines it starts at 284 as soon as Update has finished moving it. A bubble placed at (300, 100) that has never been drawn has no box of its own today; with the change it gets the one starting at (288, 88) at the top of its first Update.

Initialize looks like the obvious spot for the first placement, but callers give Position only after Initialize, so a box computed there would sit at the wrong point. I therefore place it at the start of Update and again after base.Update. The first placement matters if base.Update itself tests for collisions, which I think is likely but still has to be checked; the second makes the moved position available to whatever looks at the bubble next. The rectangle arithmetic moves unchanged into a small helper, so the size and rounding stay as they are. Draw goes back to only drawing.

Now the repeated hit. Touch subtracts DamageAmount from HitPoints and, when the result is zero or less, gives the owner 100 points, kills the shot and calls Die(this, false). Nothing there notices that this has already happened. A bubble starts with one hit point. If two shots of damage 1 reach it in the same pass, the first takes HitPoints to 0 and the second to -1, and both satisfy the test. The player gets 200 points, two BubbleExplosion objects are added and both shots are gone. With the change the first shot does all of that once, for 100 points and one explosion, and the second leaves HitPoints at 0 and is not killed by the bubble.

IsAlive is the tempting check, because Initialize already tests it. It is probably cleared by base.Die, but I would be relying on exactly when that happens, and the explosion is added before base.Die is called. A private flag owned by this class is clearer: Die sets it, and Initialize clears it in the same block that restores HitPoints to 1, so an instance that is initialised again after dying can be hit once more. Testing HitPoints instead would not cover a bubble that goes by cleanup or by some other contact with its hit point intact.

Die needs the flag too, since something other than a shot can probably call it twice. I only suppress the extra explosion and still pass every call on to base.Die with true, so whatever cleanup the base does for a repeated call is untouched. One consequence is that a bubble first removed with cleanupOnly true will not show an explosion if a later call passes false, which is right for something that has already gone. Update also stops after base.Update if the bubble died in there, so it neither gets a fresh box nor goes on to the view test.

For the shot handling I move the damage code into its own method. The spent check can then simply return, while Touch still ends with base.Touch(target) for every target, spent bubble or not. I do not want to change that return value or skip what the base does, because other objects may depend on it. The two outcomes keep their meaning: a shot that leaves hit points dies with proj.Die(proj, false), and one that bursts the bubble dies with true. Passing proj where target was passed before makes no difference, as they are the same object.

Tests should pin down both ends. One should initialise a bubble, set Position, call Update without ever drawing, and compare CollisionBox with the square around the resulting Position. Another should touch one bubble with two player shots and expect a score of 100, a single explosion and a second shot that the bubble has not killed. A third should initialise a burst bubble again and check that it can be burst and scored anew. What remains is the short stretch between creation and the first Update, where the box is still unplaced; that is no worse than today, where it lasts until the first Draw.

@@ -11,6 +11,9 @@
 	{
 		public static Texture2D Texture;
 
+		// Set once the bubble has burst or been cleaned up; it takes no more hits from then on.
+		private bool spent;
+
 		public BubbleProjectile()
 		{
 		}
@@ -19,6 +22,7 @@
 			if (!(IsAlive))
 			{
 				Behaviors.Clear();
+				spent = false;
 				Speed = 4.0f;
 				CollideDamage = 1;
 				HitPoints = 1;
@@ -28,7 +32,14 @@
 		}
 		public override void Update(GameTime gameTime)
 		{
+			// The caller sets Position after Initialize, so the first box is placed here.
+			PlaceCollisionBox();
 			base.Update(gameTime);
+			if (spent)
+			{
+				return;
+			}
+			PlaceCollisionBox();
 			// The right limit lies past the stream's spawn point (camera X + 700).
 			if (Position.X < Camera.Position.X - 700 || Position.X > Camera.Position.X + 760
 				|| Position.Y < Camera.Position.Y - 420 || Position.Y > Camera.Position.Y + 420)
@@ -36,18 +47,25 @@
 				Die(this, true);
 			}
 		}
+		/// <summary>
+		/// Centres the hit area on the current Position.
+		/// </summary>
+		private void PlaceCollisionBox()
+		{
+			CollisionBox = new Rectangle((int)this.Position.X - 12, (int)this.Position.Y - 12, 24, 24);
+		}
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			this.Origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
-			CollisionBox = new Rectangle((int)this.Position.X - 12, (int)this.Position.Y - 12, 24, 24);
 			spriteBatch.Draw(Texture, this.Position, null, new Color(Color, 200), this.Rotation, this.Origin, this.Scale, SpriteEffects.None, 0.41F);
 		}
 		public override void Die(GameObject source, bool cleanupOnly)
 		{
-			if (!(cleanupOnly))
+			if (!(cleanupOnly) && !(spent))
 			{
 				ParticleEngine.Collection.Add(new BubbleExplosion(Position));
 			}
+			spent = true;
 			// As TinyBubble: the burst stands in for the explosion sound.
 			base.Die(source, true);
 		}
@@ -58,24 +76,33 @@
 				Projectile proj = target as Projectile;
 				if (proj.TypeOfProjectile == Projectile.ProjectileType.PlayerProjectile || proj.TypeOfProjectile == Projectile.ProjectileType.PlayerBeam)
 				{
-					HitPoints -= proj.DamageAmount;
-					if (this.HitPoints <= 0)
-					{
-						PaperAirplane player = proj.Owner as PaperAirplane;
-						if (player != null)
-						{
-							player.PlayerScore += 100;
-						}
-						proj.Die(target, true);
-						Die(this, false);
-					}
-					else
-					{
-						proj.Die(proj, false);
-					}
+					TakeHit(proj);
 				}
 			}
 			return base.Touch(target);
+		}
+		/// <summary>
+		/// Takes one shot from the player. A spent bubble neither scores nor stops the shot.
+		/// </summary>
+		private void TakeHit(Projectile proj)
+		{
+			if (spent)
+			{
+				return;
+			}
+			HitPoints -= proj.DamageAmount;
+			if (this.HitPoints > 0)
+			{
+				proj.Die(proj, false);
+				return;
+			}
+			PaperAirplane player = proj.Owner as PaperAirplane;
+			if (player != null)
+			{
+				player.PlayerScore += 100;
+			}
+			proj.Die(proj, true);
+			Die(this, false);
 		}
 		public static void LoadContent(ContentManager content)
 		{
